The item detail popup sets up its panels in two branches that repeat the same four steps for each panel: activate it, place it, show or hide its close button, and hand it the item. The lookup of the item worn in the same slot is also spread across `reset`, and the empty-slot rule sits apart from it. Any change to how a panel is prepared has to be made in three places that can drift apart. The popup should look and behave exactly as it does now, but `reset` should read as a short sequence of decisions.

Today `reset` does three jobs in one body. It resolves the item and its `ItemInfoTab`. It works out whether something is worn in the same equip slot. It then lays out one or two `PanelItemShow` panels. The layout part is where the repetition is. In the two-panel branch, `m_itemShowPanel1` and `m_itemShowPanel2` each get the same four statements: `gameObject.SetActive(true)`, a `localPosition` with only the x value differing, `m_btnClose.gameObject.SetActive(...)`, and `setData(null, ..., ...)`. The single-panel branch repeats the same four statements for `m_itemShowPanel1` once more, with x at 0 and the close button on.

The worn-item logic has a similar problem on a smaller scale. `wornItem` starts as null and is only filled inside two nested ifs: the type must be `ItemType.Equip`, and `getVocData(infoTab.needVocation)` must return non-null. The check that a worn entry with `baseID` 0 means an empty slot sits further down, in the condition that picks the layout. Finding out what counts as "something is worn" means reading three separate spots.

I plan two private helpers. The first returns the worn item for a table entry, or null when there is none. It folds the equip-type test, the vocation lookup, the slot index `equipPart - 1` and the empty-slot rule into one method with early returns. The `reset` condition then becomes a plain null check. The second helper prepares one panel from five values: the panel, its x position, whether the close button is shown, the item, and the final `setData` flag. That flag is probably what drives `m_imgEquiped`. Each branch of `reset` then reduces to one or two helper calls, plus the existing `SetActive(false)` for the second panel in the single case.

I considered another route. The code could compute the positions and close-button flags into local variables first, then run one shared block for panel 1 and a conditional block for panel 2. That mixes the decision and the layout again, and it still leaves panel 2's setup split across two places. A per-panel helper fits better. It matches the repeated unit exactly, and it keeps the -165, 165 and 0 offsets visible at the call sites, right next to the comment that says the two panels sit 330 units apart. That comment stays true, because -165 and 165 are still the values used.

Behaviour has to stay the same, including the order of side effects. Panel 1 is still fully prepared before panel 2 is touched. Inside each panel the order is still activate, position, close button, then `setData`. In the single case, panel 2 is still deactivated after panel 1 is shown. The helpers are static. The worn-item helper reaches `MonoSingleton<LocalMng>.Instance` the same way `reset` does now. The panel helper only touches members `reset` already uses on `PanelItemShow`.

There are some edge cases to check. For a non-equip entry the helper returns null right away, so no vocation lookup happens, just as before. If `getVocData` returns null, the result is null, as before. If the slot holds a null or a `baseID` 0 item, the helper returns null, where the old code kept the object and rejected it in the layout condition. Both lead to the single-panel layout. An `equipPart` of 0 would still index -1 and throw, exactly as it does today. I am not guarding that, because it is outside this cleanup. I move the two existing comments about the slot index and the empty slot into the helper, next to the code they describe.

Example one: an equipment entry whose vocation has a worn item with `baseID` 5 in that slot. Both now and after the change, panel 1 goes to x -165 with its close button hidden and `setData(null, item, false)`. Panel 2 goes to x 165 with its close button shown and `setData(null, wornItem, true)`. That matches the tests, which expect panel 1's close button to be inactive and panel 2's equipped marker to be active.

Example two: a consumable passed only as an entry. `item` is built with `curCount` 1. The helper returns null because the type is not equip. Panel 1 sits at `Vector3.zero` with its close button on, and panel 2 is inactive. That matches the expectations for position zero, the one-count description and an inactive second panel.

The existing item tests already cover both layouts, so they are the right guard for this. A useful addition would be an equipment case where the slot holds an entry with `baseID` 0. It should produce the centred single panel, which pins down the empty-slot rule now that it lives inside the lookup helper. The callers that use `simpleShow` and `simpleHide` are unaffected, since `reset`'s signature and results do not change.

@@ -45,39 +45,49 @@
 				item.baseID = infoTab.id;
 				item.curCount = 1u;
 			}
-			Item wornItem = null;
-			if (infoTab.type == ItemType.Equip)
+			Item wornItem = findWornItem(infoTab);
+			if (wornItem != null)
 			{
-				VocationData vocData = MonoSingleton<LocalMng>.Instance.m_roleInfo.getVocData(infoTab.needVocation);
-				if (vocData != null)
-				{
-					// The equip part minus 1 gives the slot, so part 1 reads equips[0].
-					wornItem = vocData.equips[(byte)infoTab.equipPart - 1];
-				}
-			}
-			// A worn entry with baseID 0 counts as an empty slot.
-			if (wornItem != null && wornItem.baseID > 0)
-			{
-				m_itemShowPanel1.gameObject.SetActive(true);
 				// When two panels are shown, the new item sits on the left without a close button
 				// and the worn item sits on the right with one. The two panels are 330 units
 				// apart.
-				m_itemShowPanel1.m_cacheTrans.localPosition = new Vector3(-165f, 0f, 0f);
-				m_itemShowPanel1.m_btnClose.gameObject.SetActive(false);
-				m_itemShowPanel1.setData(null, item, false);
-				m_itemShowPanel2.gameObject.SetActive(true);
-				m_itemShowPanel2.m_cacheTrans.localPosition = new Vector3(165f, 0f, 0f);
-				m_itemShowPanel2.m_btnClose.gameObject.SetActive(true);
-				m_itemShowPanel2.setData(null, wornItem, true);
+				showPanel(m_itemShowPanel1, -165f, false, item, false);
+				showPanel(m_itemShowPanel2, 165f, true, wornItem, true);
 			}
 			else
 			{
-				m_itemShowPanel1.gameObject.SetActive(true);
-				m_itemShowPanel1.m_cacheTrans.localPosition = new Vector3(0f, 0f, 0f);
-				m_itemShowPanel1.m_btnClose.gameObject.SetActive(true);
-				m_itemShowPanel1.setData(null, item, false);
+				showPanel(m_itemShowPanel1, 0f, true, item, false);
 				m_itemShowPanel2.gameObject.SetActive(false);
 			}
 		}
+
+		private static Item findWornItem(ItemInfoTab infoTab)
+		{
+			if (infoTab.type != ItemType.Equip)
+			{
+				return null;
+			}
+			VocationData vocData = MonoSingleton<LocalMng>.Instance.m_roleInfo.getVocData(infoTab.needVocation);
+			if (vocData == null)
+			{
+				return null;
+			}
+			// The equip part minus 1 gives the slot, so part 1 reads equips[0].
+			Item wornItem = vocData.equips[(byte)infoTab.equipPart - 1];
+			// A worn entry with baseID 0 counts as an empty slot.
+			if (wornItem == null || wornItem.baseID <= 0)
+			{
+				return null;
+			}
+			return wornItem;
+		}
+
+		private static void showPanel(PanelItemShow panel, float x, bool showClose, Item item, bool equiped)
+		{
+			panel.gameObject.SetActive(true);
+			panel.m_cacheTrans.localPosition = new Vector3(x, 0f, 0f);
+			panel.m_btnClose.gameObject.SetActive(showClose);
+			panel.setData(null, item, equiped);
+		}
 	}
 }
